Closing a warehouse's panel while its orders are still loading does not stop the load, so a late response fills WarehouseOrders on a closed panel. Closing should abandon the load, and only the most recent opening's orders should ever appear, so that a closed panel holds none.

When IsOpen turns false, the setter only calls CleanupOrders, which drops whatever has already arrived. A load still waiting on the service is left alone. When it resumes, its only test is whether orders is null, so it assigns WarehouseOrders whatever has happened to the panel meanwhile. The cause is that closing clears the result but not the work that produces it.

Suppose the panel opens, closes after one second, and the service answers after three with two orders. Today the closing step has nothing to clear, and the answer then puts two items into WarehouseOrders with IsOpen false. With the change, closing moves the load number from 1 to 2 and releases the token. If the answer still gets through, its own number 1 no longer matches 2 and the property stays null. If the panel opens, closes and reopens, the numbers run 1, 2, 3, and only the load holding 3 may fill the list.

Releasing the token on close is the natural first half, since the method's own comment already says a newer load cancels an earlier one. It is not enough alone, because a response can complete just before the cancellation and still have its continuation queued. Testing IsOpen after the await would catch the plain close, but not a close followed by a quick reopen: the flag is true again and the older answer would pass. A number per load covers both. A plain int is enough, as the setter and the continuation probably both run on the UI thread.

Closing now also cancels the request itself, which the service will notice. ReleaseCurrentCancelationToken will now run on close and again on the next open, so it has to tolerate having nothing to release; I expect it does, but that should be checked. Tests should hold the service's answer back, close the panel, complete the answer and expect WarehouseOrders to be null. A second case should reopen before the first answer arrives and expect only the second answer's orders. An ordinary open with no close must still show its orders.

@@ -150,18 +150,26 @@
                     }
                     else
                     {
+                        // A load still running must not fill the list of a closed panel.
+                        _ordersLoadId++;
+                        ReleaseCurrentCancelationToken();
                         CleanupOrders();
                     }
                 }
             }
         }
 
+        // Changes with every opening and closing, so a load can tell whether it is still wanted.
+        private int _ordersLoadId;
+
         /// <summary>
         /// Loads the warehouse's orders for the vessel in the two statuses SWCount and DWCount
-        /// count; a newer load cancels an earlier one.
+        /// count; a newer load, or closing the panel, cancels an earlier one.
         /// </summary>
         private async void InitialiseOrders()
         {
+            var loadId = ++_ordersLoadId;
+
             // Releases any previous collection first, so old orders are not left showing while the
             // new load runs.
             CleanupOrders();
@@ -180,7 +188,9 @@
                 }, cancelToken);
 
                 // When the service returns null, the property stays null after the cleanup above.
-                if (orders != null)
+                // An answer can also arrive just as its load is cancelled; it is dropped, because
+                // the panel has been closed, or reopened with a load of its own, since then.
+                if (orders != null && loadId == _ordersLoadId)
                 {
                     WarehouseOrders = new SpecialisedObservableCollection<WarehouseOrderDetailsViewModel>(orders.Select(x => new WarehouseOrderDetailsViewModel(x, NavigationContext)));
                 }
